On the promotion user list, approving, locking or restoring a user sends the admin away from the list. Each action link is a query-only URL that drops the proid value. After the command runs, the page redirects to AgeUser.aspx instead of back to this promotion's list. An admin working through a promotion's sign-ups has to find the promotion again after every click. After a command, the browser should come back to the same promotion's list, which then shows the updated status. When no promotion id comes with the request, the redirect should stay as it is today.

The page builds its rows only from the join with PromotionUser where PID equals the positive proid from the query string. Each row's action link is built as a relative URL of the form "?cmd=ok&ID=" or "?cmd=del&ID=" plus the row id. A href that starts with "?" keeps the path and replaces the whole query string. Clicking such a link therefore requests the page with only cmd and ID, and proid is gone. Page_Load does not need proid to run the command. After UserFactory.UpdateUserInfo it calls Response.Redirect("AgeUser.aspx"), so the admin lands on a different page with no promotion context at all.

Take an admin on proid=7 who approves user 42. Today the link goes to ?cmd=ok&ID=42. Status becomes 1 and the browser ends up on AgeUser.aspx. With the intended behaviour the link is ?cmd=ok&ID=42&proid=7. After the update the browser is sent to AgexiaUser.aspx?proid=7, and row 42 is now an Enable row with only the lock link.

Two things have to change together. The links must carry proid, and the redirect must use it. Fixing only the redirect would do nothing, because the links never send proid. Fixing only the links would also do nothing, because the redirect ignores it. The program already drives the command with a URL that includes proid (proid, cmd=ok and ID in one request). So a request shaped like the new links is already expected, and only the redirect target changes for it.

In BindData I build the suffix once, as a local string of "&proid=" plus OKXRRequest.GetInt("proid",0), right after the extra columns are added. All four link strings append it after the ID: approve and lock on ToExamine rows, lock on Enable rows, restore on Disable rows. That point is only reached when dt is not null, which happens only inside the proid>0 branch, so the suffix always holds a positive id. Rows with any other status still get an empty Mystr.

In Page_Load I read proid after the update. If it is positive, I redirect to AgexiaUser.aspx?proid= plus that value. Otherwise I keep Response.Redirect("AgeUser.aspx"). Without a positive proid this page has nothing to list, so sending the browser back here would not help. Keeping the old target for that case also leaves any other entry point that sends cmd and ID unchanged. The redirect path is relative, like the existing one, so it resolves inside the same Manage/User folder as this page. Response.Redirect still ends the response, so BindData is still not reached after a command. I keep that existing comment and extend it to say where the browser goes.

I considered building the redirect from the incoming URL minus cmd and ID. That would also carry any other query values. But the only value this list depends on is proid, and a fixed target is simpler to reason about and cannot bounce back into another command. I also leave the status and search filters alone. They live in postback control state, not in the query string, and carrying them across a GET redirect would be a separate feature.

Two comments become wrong and need updating. The header comment says the links carry cmd and ID and that Page_Load redirects. The comment above the command block says the browser is sent to AgeUser.aspx. Both now describe proid and the return to this list.

A test should load the list for a promotion and check that the action links in the HTML contain proid. It should then request the page with proid, cmd=ok and ID, and check two things: the response redirects to this page with the same proid, and the user's status has changed. A second case, a command request without proid, should still redirect to AgeUser.aspx.

@@ -1,8 +1,8 @@
 /*
  * Admin list of the users registered under the promotion id given in the proid query value, with
  * optional filters for status and for user id or user name. Each row gets action links back to
- * this page that carry cmd and ID. Page_Load applies that command to the user record and redirects
- * before any list is built.
+ * this page that carry cmd, ID and proid. Page_Load applies that command to the user record and
+ * redirects back to this list for the same promotion before any list is built.
  */
 using System;
 using System.Web;
@@ -31,7 +31,8 @@
             {
                 // A command runs only when cmd is present, ID is positive and IsFromThisSite
                 // returns true. The user is then loaded, changed according to cmd, saved, and the
-                // browser is sent to AgeUser.aspx.
+                // browser is sent back to this list when proid is positive, otherwise to
+                // AgeUser.aspx.
                 if(OKXRRequest.GetString("cmd")!=null && OKXRRequest.GetInt("ID",0)>0 && OKXRRequest.IsFromThisSite())
                 {
                     UserInfo info = UserFactory.GetUserInfoById(OKXRRequest.GetInt("ID",0));
@@ -56,8 +57,13 @@
                     }
                     UserFactory.UpdateUserInfo(info);
                     // Response.Redirect ends the response by default, so BindData is not reached
-                    // after a command.
-                    Response.Redirect("AgeUser.aspx");
+                    // after a command. With a positive proid the browser returns to this list for
+                    // the same promotion; without one it goes to AgeUser.aspx.
+                    int proid=OKXRRequest.GetInt("proid",0);
+                    if(proid>0)
+                        Response.Redirect("AgexiaUser.aspx?proid="+proid);
+                    else
+                        Response.Redirect("AgeUser.aspx");
                 }
 
 
@@ -109,6 +115,9 @@
             dt.Columns.Add("GroupText");
             dt.Columns.Add("Mername");
 
+            // Action links carry the promotion id so that a command can return to this list.
+            string proQuery="&proid="+OKXRRequest.GetInt("proid",0);
+
             foreach(DataRow dr in dt.Rows)//创建选项框样式
             {
                 // Labels are the enum member names for the stored integers; a value with no member
@@ -120,14 +129,14 @@
                 // rows get a lock link, Disable rows get a restore link using cmd=ok, and other
                 // statuses get none.
                 if((int)dr["Status"]==(int)UserStatusEnum.ToExamine)
-                    dr["Mystr"]="<a onclick=\"return confirm('你确定要通过该用户吗？')\" href=\"?cmd=ok&ID="+dr["ID"].ToString()+"\" style=\"color:Green;\">通过</a>"+
-                        " <a onclick=\"return confirm('你确定要锁定该用户吗？')\" href=\"?cmd=del&ID="+dr["ID"].ToString()+"\" style=\"color:red;\">锁定</a>";
+                    dr["Mystr"]="<a onclick=\"return confirm('你确定要通过该用户吗？')\" href=\"?cmd=ok&ID="+dr["ID"].ToString()+proQuery+"\" style=\"color:Green;\">通过</a>"+
+                        " <a onclick=\"return confirm('你确定要锁定该用户吗？')\" href=\"?cmd=del&ID="+dr["ID"].ToString()+proQuery+"\" style=\"color:red;\">锁定</a>";
                 else 
                 {
                     if((int)dr["Status"]==(int)UserStatusEnum.Enable)
-                        dr["Mystr"]="<a onclick=\"return confirm('你确定要锁定该用户吗？')\" href=\"?cmd=del&ID="+dr["ID"].ToString()+"\" style=\"color:red;\">锁定</a>";
+                        dr["Mystr"]="<a onclick=\"return confirm('你确定要锁定该用户吗？')\" href=\"?cmd=del&ID="+dr["ID"].ToString()+proQuery+"\" style=\"color:red;\">锁定</a>";
                     else if((int)dr["Status"]==(int)UserStatusEnum.Disable)
-                        dr["Mystr"]="<a onclick=\"return confirm('你确定要恢复该用户吗？')\" href=\"?cmd=ok&ID="+dr["ID"].ToString()+"\">恢复</a>";
+                        dr["Mystr"]="<a onclick=\"return confirm('你确定要恢复该用户吗？')\" href=\"?cmd=ok&ID="+dr["ID"].ToString()+proQuery+"\">恢复</a>";
                     else
                         dr["Mystr"]="";				
                 }
